Every run of the API job tests leaves GUID-named directories behind in the system temp folder: the archive tests, the XRG test and the ready-file test each create fresh ones, and nothing ever removes them. Over many runs this litters build machines. At the same time, when a test fails it would be handy to look at what the client archived.

Wanted: the test directories are cleaned up once the test class has finished. Setting the environment variable DOPISONLINE_TEST_TEMP to a directory instead places them there and keeps them for inspection.

Today the test class hands out scratch directories through a static helper, TempDir, which calls Directory.CreateDirectory on Path.GetTempPath() combined with a new GUID in "N" format and returns the full name. The file header says archive and ready-file tests write to fresh GUID-named temp directories. Nothing deletes them afterwards. The helper is static and the class fixture knows nothing about it, so there is no owner that could clean up.

Counting the calls in one run of the class shows how much is left behind. GetsPostingReceipt, XrgCallReachesTheService and ArchivePathReceivesRequestAndResponse each take one directory. SendsReadyFileWithAndWithoutDuplicateCheck calls ReadyFile five times: once for the first send, and twice each for the duplicate send and the repeated send, because the path argument and the opened stream come from separate calls. Each of those calls creates its own directory. That makes eight directories per run, holding PDFs, XML and archived receipts, and they pile up on every developer machine and build agent.

The natural owner is the ServerFixture. It already lives for exactly the span of the class, is created once and is disposed after the last test. It already owns shared state such as the server and its log. So I move the directory creation into the fixture as a public TempDir method. It records each directory in a list, and the fixture's Dispose deletes them recursively after the server has been disposed. The test class keeps a TempDir method with the same name and meaning. It becomes an instance method that forwards to m_oServer.TempDir(), so the three tests that call it stay as they are. ReadyFile calls TempDir, so it loses its static modifier too. It is only ever called from instance test methods, so that costs nothing.

I considered an alternative: every test deletes its own directory in a try/finally. That would spread cleanup code over four tests. It would also need care in GetsPostingReceipt, where the archived FileStream is open inside a using block, and in the ready-file test, where several directories are made on one line. Deleting at fixture disposal avoids all of that. It also runs after every test has released its handles.

The option to keep the files matters because the directories are most useful exactly when a test fails. Then one wants to open the archived request and response XML. A plain keep-or-delete switch would leave the kept directories scattered among unrelated GUID folders in the temp path, where they are hard to find. So the environment variable names a directory instead. When DOPISONLINE_TEST_TEMP is set to a non-empty value, TempDir creates its GUID folders under that directory and Dispose leaves them alone. When it is unset or empty, the folders go under Path.GetTempPath() as before and are deleted. Directory.CreateDirectory creates missing intermediate directories, so the named root does not have to exist beforehand. The variable is read once into a field when the fixture is constructed, so one class run behaves the same throughout.

Two example inputs. With the variable unset, TempDir returns something like the temp path plus a 32-character hex name. That is the same shape as today, so GetsPostingReceipt's comparison of ArchivePath with the receipt's directory plus a separator is unaffected. After the class finishes, that directory no longer exists, whereas today it stays forever. With DOPISONLINE_TEST_TEMP set to a directory such as /work/dopis, TempDir returns /work/dopis/ followed by a 32-character hex name. After the run the directory is still there with the archived Odeslani files in it.

Deletion can fail. On Windows an open handle makes Directory.Delete throw IOException, and a read-only file can give UnauthorizedAccessException. A failed cleanup should not turn a green test run red, nor stop the other directories from being removed. So each directory is deleted in its own try, and only those two exception types are caught, with an exception filter. Anything else still surfaces. I also check Directory.Exists first, in case a test removed its own directory. The list is guarded by a lock. xUnit runs the tests of one class one after another, but the lock costs nothing and keeps the fixture safe if collections are ever configured differently.

The most likely source of an open handle is the ready-file test itself. It passes File.OpenRead(...) straight into OdeslaniZasilky and never disposes the streams. The client probably closes them after uploading, but that still has to be checked, and the test should not depend on it. I wrap each of the three streams in a using block and assign the response inside it. If the client already disposes the stream, a second dispose is harmless. The argument shape stays exactly the same: the first send uses the same file for path and stream, and the duplicate and repeated sends use two separate ReadyFile copies. So the duplicate check is exercised just as before. The only difference is the order in which the two copies are created. Their content is identical, so that order is irrelevant.

The assertions of that test stay untouched. The first shipment's id, posting number and a sheet count of 1 must still come back for the duplicate. The repeated send must still get a new id. File.Exists(ready) must still hold, which it does because deletion happens only at fixture disposal, long after the assertion.

Other tests need no change. XrgCallReachesTheService writes request.xml and dopis.pdf into its directory and passes paths, so it holds no handles of its own. ArchivePathReceivesRequestAndResponse reads files with File.ReadAllText and Directory.GetFiles, which close immediately. The archived FileStream in GetsPostingReceipt is already disposed by its using block.

Comments have to follow. The file header currently says only that tests write to fresh GUID-named temp directories. It should now also say that the fixture deletes them after the last test and that DOPISONLINE_TEST_TEMP relocates and keeps them. The ServerFixture summary gains a sentence saying it owns the tests' temp directories. The summary of the test class's TempDir gains a sentence about the cleanup and the exception to it.

For a test, I add a case that pins down the contract the cleanup relies on. Two calls to TempDir must give different paths, both must exist, and both must be empty. If a later change made TempDir reuse a directory or hand out a pre-filled one, the fixture could end up deleting more than the tests created, or tests could see each other's files, and this case would catch it. The directories it creates are recorded like the others, so the test cleans up after itself. Whether Dispose actually deletes cannot be asserted from inside the class, because disposal happens after the last test. That part rests on the straightforward Dispose code.

No check is loosened anywhere, and no setting the server relies on changes. The port choice, the login and the warm-up call in the fixture constructor stay as they are. Only the location and lifetime of the test's own scratch files change.

@@ -4,7 +4,8 @@
  * so every test shares the server, its log and its stored shipments. Tests therefore make each
  * letter's text unique so that the server's duplicate check never links two tests, and they assert
  * on their own shipment's id or posting number rather than on list sizes. Archive and ready-file
- * tests write to fresh GUID-named temp directories.
+ * tests write to fresh GUID-named temp directories that the fixture deletes after the last test;
+ * setting DOPISONLINE_TEST_TEMP to a directory puts them there instead and keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,18 @@
 {
 	/// <summary>
 	/// One stand-in server for all the jobs: it also holds port 80 for the XRG SSL service, whose
-	/// path is run once here so that XrgCall's 800 ms are not spent on a cold start.
+	/// path is run once here so that XrgCall's 800 ms are not spent on a cold start. It also owns
+	/// the tests' temp directories and removes them when the class is done.
 	/// </summary>
 	public sealed class ServerFixture : IDisposable
 	{
 		public readonly StringWriter Output = new StringWriter();
 		public readonly string Url;
 		readonly ApiServer m_oServer;
+		// Directories handed out by TempDir; Dispose deletes them unless DOPISONLINE_TEST_TEMP
+		// names a directory of the user's own, where they are kept for inspection.
+		readonly List<string> m_oTempDirs = new List<string>();
+		readonly string m_sKeepRoot = Environment.GetEnvironmentVariable("DOPISONLINE_TEST_TEMP");
 
 		/// <summary>
 		/// Created once per test class and disposed after its last test.
@@ -55,9 +61,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new, empty directory. It lies under the directory named by
+		/// DOPISONLINE_TEST_TEMP when that variable is set, and is then kept after the tests;
+		/// otherwise it lies under the system temp path and is deleted when the fixture is disposed.
+		/// </summary>
+		public string TempDir()
+		{
+			string root = string.IsNullOrEmpty(m_sKeepRoot) ? Path.GetTempPath() : m_sKeepRoot;
+			string dir = Directory.CreateDirectory(Path.Combine(root, Guid.NewGuid().ToString("N"))).FullName;
+			lock (m_oTempDirs)
+			{
+				m_oTempDirs.Add(dir);
+			}
+			return dir;
+		}
+
 		public void Dispose()
 		{
 			m_oServer.Dispose();
+			if (!string.IsNullOrEmpty(m_sKeepRoot))
+			{
+				return;
+			}
+			lock (m_oTempDirs)
+			{
+				foreach (string dir in m_oTempDirs)
+				{
+					try
+					{
+						if (Directory.Exists(dir))
+						{
+							Directory.Delete(dir, true);
+						}
+					}
+					catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+					{
+						// A file that is still open or read-only leaves its directory behind; the
+						// other directories are still removed and the test run is not failed.
+					}
+				}
+				m_oTempDirs.Clear();
+			}
 		}
 	}
 
@@ -78,11 +123,12 @@
 
 		/// <summary>
 		/// Each call returns a new, empty directory, so archive and ready-file tests never see each
-		/// other's files.
-		/// </summary>
-		static string TempDir()
-		{
-			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+		/// other's files. The fixture removes it after the last test of the class, unless
+		/// DOPISONLINE_TEST_TEMP is set.
+		/// </summary>
+		string TempDir()
+		{
+			return m_oServer.TempDir();
 		}
 
 		/// <summary>
@@ -114,7 +160,7 @@
 		/// Each call writes the same XML, with the PDF embedded as Base64, into a new directory, so
 		/// repeated calls give equal content under different paths.
 		/// </summary>
-		static string ReadyFile(byte[] pdf)
+		string ReadyFile(byte[] pdf)
 		{
 			string path = Path.Combine(TempDir(), "vlastni.xml");
 			File.WriteAllText(path, "<dataroot><adrosoba>Eva</adrosoba><soubory><soubor name=\"a.pdf\"><typtisku>1</typtisku><dataSoubor>"
@@ -145,13 +191,26 @@
 		{
 			byte[] pdf = MiniPdf.Create("Vlastni " + Guid.NewGuid(), "2");
 			string ready = ReadyFile(pdf);
-			// The first send creates a new shipment.
-			GOdeslaniResponse first = m_oApi.OdeslaniZasilky(ready, "", File.OpenRead(ready));
+			// The first send creates a new shipment. Each stream is closed here, so that no open
+			// handle keeps the fixture from deleting the directories.
+			GOdeslaniResponse first;
+			using (Stream stream = File.OpenRead(ready))
+			{
+				first = m_oApi.OdeslaniZasilky(ready, "", stream);
+			}
 			// The fourth argument true turns on the duplicate check: the same content must return
 			// the first shipment's id and posting number with a sheet count of 1.
-			GOdeslaniResponse duplicate = m_oApi.OdeslaniZasilky(ReadyFile(pdf), "", File.OpenRead(ReadyFile(pdf)), true);
+			GOdeslaniResponse duplicate;
+			using (Stream stream = File.OpenRead(ReadyFile(pdf)))
+			{
+				duplicate = m_oApi.OdeslaniZasilky(ReadyFile(pdf), "", stream, true);
+			}
 			// Without the flag, identical content creates a new shipment.
-			GOdeslaniResponse again = m_oApi.OdeslaniZasilky(ReadyFile(pdf), "", File.OpenRead(ReadyFile(pdf)));
+			GOdeslaniResponse again;
+			using (Stream stream = File.OpenRead(ReadyFile(pdf)))
+			{
+				again = m_oApi.OdeslaniZasilky(ReadyFile(pdf), "", stream);
+			}
 
 			Assert.Equal((first.IdZasilky.ToString(), first.PodaciCislo.ToString(), "1"), (duplicate.IdZasilky.ToString(), duplicate.PodaciCislo.ToString(), duplicate.PocetListu.ToString()));
 			Assert.NotEqual(first.IdZasilky.ToString(), again.IdZasilky.ToString());
@@ -315,5 +374,18 @@
 			string response = File.ReadAllText(Directory.GetFiles(m_oApi.ArchivePath, "Odeslani.*.Response.xml").Single());
 			Assert.Contains("<podaci_cislo>" + sent.PodaciCislo + "</podaci_cislo>", response);
 		}
+
+		[Fact]
+		public void TempDirsAreFreshAndEmpty()
+		{
+			// Every call must give a different directory that exists and holds nothing yet, so that
+			// the fixture removes only what the tests created.
+			string first = TempDir();
+			string second = TempDir();
+			Assert.NotEqual(first, second);
+			Assert.True(Directory.Exists(first) && Directory.Exists(second));
+			Assert.Empty(Directory.GetFileSystemEntries(first));
+			Assert.Empty(Directory.GetFileSystemEntries(second));
+		}
 	}
 }
